When the water finishes on its own, the tool that is still in the mouth keeps going. The suction tool (tool6_) keeps playing its sound after the water has been hidden. The water tool (tool3_) keeps spraying particles after the water is full. The adding side also silences an object it looks up by the name tool3, which may not be the sound that was started.

Whichever tool started the water change should fall silent once the change completes, without the player having to pull it out of the mouth.

OnTriggerEnter starts the tool's sound on other.transform.parent.audio. For tool3_ it also plays the ParticleSystem among the collider's children, and it starts one of the coroutines by name. Each coroutine ends by itself at its limit.

When waterAdd brings waterCurrentFrame down to 0, it calls GameObject.Find("tool3").audio.Stop(). That is a different lookup from the one that started the sound, and nothing stops the particles. When waterSubstr reaches MAX_WATER_FRAMES, it only hides the water and stops itself. The suction sound goes on until OnTriggerExit runs. So the "finished" state is only half signalled, and differently on each side.

Example with tool3_ entering at frame 8: the coroutine draws water_8 through water_1 and leaves the frame at 0. Today the object named tool3 is told to stop, while the spray started on the collider's children keeps running. Afterwards the parent audio that was played and the particles that were played are both stopped.

Example with tool6_ entering at frame 6: it draws water_7, then reaches 8 and hides the water. Today the parent audio keeps playing. Afterwards it stops at the moment the water is hidden.

The cause is that the coroutines do not know which collider started them, so the add side resorts to a name lookup. I will remember the collider in OnTriggerEnter, just before each StartCoroutine call. Both coroutines will then end through one helper that stops that collider's parent audio and, if it has one, its child ParticleSystem. This mirrors what OnTriggerExit already does for the two tools.

I could pass the collider into the coroutines instead. But they restart themselves with StartCoroutine("waterAdd") and are stopped by name in OnTriggerExit. Stopping by name only works for coroutines started with the string overload, so adding a parameter would fight that pattern. A field keeps both the names and the stopping as they are.

The helper needs two guards. tool6_ probably has no ParticleSystem, so the GetComponentInChildren result is checked before Stop. The field is null until the first qualifying enter, so an early return covers that case, although the coroutines only start after it is set.

OnTriggerExit already stops both coroutines whichever collider leaves. A stale reference therefore can never be used by a later finish; the next enter overwrites it. Stopping audio or particles that exit later stops again is harmless. The entry guards, the frame counting, the sprite names and the renderer toggling all stay as they are.

The comment in waterAdd that speaks of silencing the object named tool3 becomes false and has to describe the new behaviour. The new field and helper go at the end of the class, next to the coroutines that use them.

A test should run a tool3_ enter at frame 8 and check that, once the frame reaches 0, the entering collider's parent audio is stopped and its particles are not playing. It should run a tool6_ enter at frame 6 and check that the parent audio is stopped at the point the water renderer is disabled. It should also check that the water sprite sequence is unchanged in both cases.

@@ -50,11 +50,13 @@
             // tool3_ also needs a ParticleSystem among its children.
             other.transform.parent.audio.Play();
             other.GetComponentInChildren<ParticleSystem>().Play();
+            activeTool = other;
             StartCoroutine("waterAdd");
         }
         else if (other.name == TOOL_SUB_WATER && waterCurrentFrame < MAX_WATER_FRAMES)
         {
             other.transform.parent.audio.Play();
+            activeTool = other;
             StartCoroutine("waterSubstr");
         }
     }
@@ -88,9 +90,9 @@
         }
         else
         {
-            // When the frame reaches 0, adding stops on its own and the object named tool3 is
-            // silenced.
-            GameObject.Find("tool3").audio.Stop();
+            // When the frame reaches 0, adding stops on its own and the tool that started it is
+            // silenced: its parent's sound and its particle spray.
+            silenceActiveTool();
             StopCoroutine("waterAdd");
         }
     }
@@ -112,6 +114,27 @@
         {
             StopCoroutine("waterSubstr");
             water.transform.renderer.enabled = false;
+            silenceActiveTool();
+        }
+    }
+
+    /// <summary>
+    /// The collider that started the running coroutine, so the coroutine can silence it when the
+    /// water reaches its limit while the tool is still in the trigger.
+    /// </summary>
+    private Collider activeTool;
+
+    void silenceActiveTool()
+    {
+        if (activeTool == null)
+        {
+            return;
+        }
+        activeTool.transform.parent.audio.Stop();
+        ParticleSystem spray = activeTool.GetComponentInChildren<ParticleSystem>();
+        if (spray != null)
+        {
+            spray.Stop();
         }
     }
 }
